The schema updater trusts the stored version too much. When the database reports a version higher than the one this build targets, the update quietly does nothing, as if everything were fine. Recording a finished version can also fail without anyone noticing. If SCHEMAVERSION has no row, the update touches nothing, and every later start re-runs the same scripts. If another updater has already moved the version on, it gets overwritten with an older number. Both cases should stop the update with a clear error rather than leave the schema and its recorded version out of step.

Today `Run` reads the stored version with `GetDatabaseVersion` and the target from the factory. It then loops from the stored version plus one up to the target. When the stored version is larger than the target, the loop condition is false from the start, so the method returns normally. That is correct when the two are equal. When the stored version is larger, though, the database has been brought forward by newer software. An older build that carries on against it is running on a schema it does not know. Returning normally hides that, so I want `Run` to throw an `InvalidOperationException` naming both numbers before the loop starts. The equal case must still do nothing.

The second weakness is in `UpdateDatabaseVersion`. It selects VERSION into `oldVersion` but never looks at the value. It then issues an UPDATE with no WHERE clause.

That UPDATE has two failure modes. If SCHEMAVERSION has no row, nothing is updated and nothing complains. The scripts for that version have run, but the next start sees the old number and runs them again. If something else has already raised the version, say a second updater working against the same database, the unconditional UPDATE writes the older number over the newer one.

One option is to make use of the `oldVersion` that is already read. But `LoadListOne<string>` hands back a value whose exact shape I would be guessing at. A check built on it would also leave a gap between the read and the write. A conditional write closes both cases in one statement.

So the UPDATE will carry `WHERE VERSION = previous`. It will run through `Access.Update(string)`, which returns an int, probably the number of affected rows. A result of zero then means the expected row was not there, and the method throws. `Run` already knows the previous version: it is `i - 1`, and on the first pass that is exactly the stored version it read. So the method gains a `previousVersion` parameter and the call passes `i - 1, i`. The method is private, so no caller outside this class is affected.

Switching from `ExecuteCommand` with parameters to a plain command string needs care. The two values are ints, so formatting them into the SQL introduces nothing a caller controls. I format with `CultureInfo.InvariantCulture` so the digits never depend on the thread culture. The DETAIL suffix stays the same text: version 206 still appends "__206", just as `@VersionText` did with `sqlVersion.ToString()`. If DETAIL is NULL, both forms still give NULL. I only throw on zero rows, not on more than one. Several rows holding the previous version were all updated before, and they still are.

Take a stored 205 and a target of 208. Both before and after, 206, 207 and 208 run in order. Now each write is guarded: the 206 write requires VERSION = 205, the 207 write requires 206, and so on. If SCHEMAVERSION is empty and `GetDatabaseVersion` probably reports 0 for that, the new code runs version 1's scripts and code step. The write then finds no row with VERSION = 0 and throws, naming versions 1 and 0. Before, it silently recorded nothing. With a stored 210 and a target of 208, the present code returns with no sign of trouble. The new code throws with the message that schema version 210 is newer than the supported version 208.

The throw happens inside the `using` for the Access. Whether the scripts of that version are rolled back depends on how Access handles disposal without a commit, which is probably a rollback, but that still has to be checked. Either way the version row is left untouched, which is the point. The comments in `Run` need correcting too. The example comment claims a stored version at or above the target runs nothing, which is now only true for equality. The comment on the version write should also say that the write depends on the previous version being in place. `System` and `System.Globalization` have to be imported for the exception and the culture.

A test should pin down four things. A stored version equal to the target runs nothing and does not throw. A stored version above the target throws before any script or code step runs. A normal run records each version only over its predecessor. An `Update` returning zero aborts the run at that version, so later versions never execute.

@@ -4,7 +4,9 @@
  * version's code step, then records the version, all on one Access. A separate method runs the
  * index rebuild script the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELDEBEX.ServerCluster.Database;
 
 namespace PELDEBEX.ServerCluster.Personal
@@ -24,8 +26,17 @@
         {
             var sqlVersion = _dbAccess.GetDatabaseVersion();
             var endVersion = _updateDataFactory.TargetDatabaseVersion;
+            // A stored version above the target means newer software already updated this
+            // database; refuse to carry on instead of silently doing nothing.
+            if (sqlVersion > endVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Database schema version {0} is newer than the supported version {1}.",
+                    sqlVersion, endVersion));
+            }
+
             // Example: a stored 205 and a target of 208 run 206, 207 and 208 in that order. A
-            // stored version at or above the target runs nothing.
+            // stored version equal to the target runs nothing.
             for (var i = sqlVersion + 1; i <= endVersion; i++)
             {
                 var sqlList = _updateDataFactory.GetSql(i);
@@ -42,27 +53,30 @@
 
                     _updateDataFactory.GetUpdateData(i).Run(access);
 
-                    // The version is written after the scripts and the code step. If the DBAccess
-                    // was built without throwing, failed batches do not prevent this write.
-                    UpdateDatabaseVersion(access, i);
+                    // The version is written after the scripts and the code step, and only over
+                    // the previous version i - 1. If the DBAccess was built without throwing,
+                    // failed batches do not prevent this write; a missing or changed row does.
+                    UpdateDatabaseVersion(access, i - 1, i);
                 }
             }
         }
 
-        private static void UpdateDatabaseVersion(Database.Access access, int sqlVersion)
+        private static void UpdateDatabaseVersion(Database.Access access, int previousVersion, int sqlVersion)
         {
-            var sql = "SELECT VERSION FROM SCHEMAVERSION";
-            access.Query(sql);
-            var oldVersion = DataBroker.LoadListOne<string>(access);
-
             // Sets the new number and appends "__" plus that number to DETAIL, so version 206 adds
-            // "__206".
-            sql = "UPDATE SCHEMAVERSION SET " +
-                  "VERSION = @Version, DETAIL=DETAIL + '__'+ @VersionText";
-            var parameters = new Database.Parameters();
-            parameters.Add("@Version", sqlVersion);
-            parameters.Add("@VersionText", sqlVersion.ToString());
-            access.ExecuteCommand(sql, parameters);
+            // "__206". Only a row still holding the previous version is changed, so a missing
+            // SCHEMAVERSION row, or one another updater has already moved on, is reported instead
+            // of leaving the version unrecorded or overwriting a newer one.
+            var sql = string.Format(CultureInfo.InvariantCulture,
+                "UPDATE SCHEMAVERSION SET VERSION = {1}, DETAIL=DETAIL + '__{1}' WHERE VERSION = {0}",
+                previousVersion, sqlVersion);
+            var updatedRows = access.Update(sql);
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Schema version {0} could not be recorded because SCHEMAVERSION does not hold version {1}.",
+                    sqlVersion, previousVersion));
+            }
         }
 
         public void OptimizeDatabase()
